Materials that name their blend states SourceBlend or DestinationBlend, the canonical names we write to XML ourselves, have those states silently ignored when they are applied to the device. Both should take effect, so that saved materials blend as intended. Names that already work must resolve as before.

SetRenderState recognises a state by looking for a key inside the lowercased name, and the blend keys are the short forms srcblend and destblend. The canonical names are longer: "sourceblend" does not contain "srcblend", and "destinationblend" does not contain "destblend". Such a name falls past the last test, cullmode, and the method ends without touching the device. The XML writer stores XmlStateName and XmlValueName, and states are also built from name and value pairs, so a written name can probably come back in as input.

I test the two long names after all the short keys instead of widening the existing blend checks. A name that holds several keys resolves to the first one tested, and putting the new tests last means any name that matches a short key today still picks the same state. The cullmode branch therefore needs its own return, since it is no longer the final test. With name "SourceBlend" and value "One", the present lines do nothing; the new ones set SourceBlend from BlendFromString("one"). With "RS_CullMode" and "None", both versions set CullMode from CullModeFromString("none") and stop there.

I leave XmlStateName and XmlValueName alone. A long name is already in canonical form, so handing it back as given is right, and its value is probably canonical too. Converting that value again would risk altering saved text for no gain. The header comment says all three members test the same keys in the same order, which would no longer be the whole truth, so it has to describe the extra names and who tests them.

One thing still has to be checked: that BlendFromString accepts the value texts that get written next to the long names, not only the short input forms. Tests should pin down both long names in mixed case, a prefixed one such as "RS_DestinationBlend", a name holding both cullmode and sourceblend that still sets only the cull mode, and an unknown name that leaves the device unchanged.

@@ -2,8 +2,10 @@
  * Holds one material render state as a raw name/value string pair and maps it onto the five states
  * it knows by case-insensitive substring match on the name. SetRenderState applies the converted
  * value to the static DXWindow device, while XmlStateName and XmlValueName give the canonical name
- * and converted value text. All three test the keys in the same order, so a name containing
- * several keys resolves to the first one tested.
+ * and converted value text. All three test the short keys in the same order, so a name containing
+ * several of them resolves to the first one tested. SetRenderState then also tests the canonical
+ * names SourceBlend and DestinationBlend, which the other two hand back as given together with
+ * their value.
  */
 using System;
 
@@ -53,6 +55,18 @@
             if (stateName.IndexOf("cullmode") != -1)
             {
                 DXWindow.d3dDevice.RenderState.CullMode = RenderStateTable.CullModeFromString(stateValue);
+                return;
+            }
+            // The canonical blend names do not contain "srcblend" or "destblend". They are tested
+            // last so that a name with a short key keeps resolving to that key.
+            if (stateName.IndexOf("sourceblend") != -1)
+            {
+                DXWindow.d3dDevice.RenderState.SourceBlend = RenderStateTable.BlendFromString(stateValue);
+                return;
+            }
+            if (stateName.IndexOf("destinationblend") != -1)
+            {
+                DXWindow.d3dDevice.RenderState.DestinationBlend = RenderStateTable.BlendFromString(stateValue);
             }
         }
         /// <summary>
